The font fitter in OcrFontFitter works with fixed values that callers cannot change: the horizontal and vertical cell padding, the 1.2 line-height ratio and the 6 pt minimum size. Tables rendered by a target with different cell margins or line spacing therefore get sizes that are too large or too small. Any cell whose original size is under the minimum is also always enlarged to it, even when the caller set that small size on purpose.

Callers should be able to pass optional fitting settings to Fit. These cover the paddings, the line-height ratio, the minimum size, and whether small originals may be raised. When no settings are given, every result must stay exactly as it is today.

Fit works out a font size for each non-empty cell from the box it has available, which is the merged extent for an anchor cell. The width limit is (colW - HorizontalPaddingPx) / widest_em * PxToPt. The height limit is (rowH - VerticalPaddingPx) * PxToPt / (LineHeightRatio * parts.Length). The result is the smallest of the original size and these two limits, raised to MinFitFontPt if it falls below it, then rounded to the nearest half point. Every one of these values is a private const, except MinFitFontPt, which is a public const. The caller has no way to change them.

That is a real gap. The 6 px and 2 px paddings and the 1.2 line ratio describe one renderer's cell geometry. A target with wider cell margins or tighter line spacing needs other numbers. Today the only fix would be to change the constants for every caller at once.

The floor causes a second problem, and the existing comment says so directly: a cell whose original size is under 6 pt is raised to 6 pt, and its text may then overflow the box. A fitter whose job is to shrink text ends up enlarging it. Some callers will want that so that no cell is unreadably small. Others will want the original size kept, because they set it deliberately.

I want one optional settings object, a nested public class named FitOptions, passed as a new last parameter of Fit with a default of null. The current callers pass five arguments, once on the layout path and once on the result path. They keep compiling and keep getting the same grid, because a null options object resolves to the existing constants.

I considered adding separate optional parameters for each value instead. Four loose doubles and a bool at the end of a signature that already has five arrays would be easy to pass in the wrong order. A settings class also lets the defaults be stated in one place. I keep the private constants as they are and have the FitOptions constructor copy them. That way a default-constructed options object fits exactly as null does, and the existing doc comment on HorizontalPaddingPx stays true. Inside the nested class the property names hide the outer constants, so the constructor has to qualify them as OcrFontFitter.HorizontalPaddingPx, OcrFontFitter.VerticalPaddingPx and OcrFontFitter.LineHeightRatio. I set the defaults in a constructor rather than with property initializers so the class doesn't depend on newer language features.

The values are resolved once, right after the clone and before the loops. Paddings and the minimum size take the value only if it is greater than zero and otherwise use 0, which also turns NaN into 0. Using Math.Max would not do this, because it passes NaN through. A line-height ratio that is not positive falls back to the default, because zero would divide by zero and a negative value would make every height limit negative. A padding larger than the cell is left alone: the limit goes negative and the floor catches it, as it already does today for a narrow column.

The floor now depends on the new switch, RaiseSmallOriginals, which defaults to true. When it is true, the floor is the resolved minimum, the same as today. When it is false, the floor is the smaller of the minimum and the cell's original size. A cell that starts at or above the minimum behaves exactly as before. A cell that starts below it can neither be shrunk further nor enlarged, because size is already at most the original and the floor is then the original. The final half-point rounding is unchanged, so an original of 5.2 pt still comes out as 5 pt, as it would from any other rounding path.

Here are two examples. Take "AB", which is 1.1 em, in a 50 px column and a 20 px row with an original 5 pt. The width allows 44 / 1.1 × 0.75 = 30 pt and the height allows 11.25 pt, so the minimum is 5. Today, and with default options, the floor lifts this to 6 pt. With RaiseSmallOriginals off, the floor is min(6, 5) = 5 and the cell stays at 5 pt. Now take "中文测试" at 12 pt in the same box. Today it comes out at 8.25 pt, which rounds to 8.5. With HorizontalPaddingPx set to 10 it becomes (50 − 10) / 4 × 0.75 = 7.5 pt, which stays 7.5.

Some comments become conditional and need mending. The Chinese header's "不低于 MinFitFontPt" becomes "the minimum size, by default MinFitFontPt", and I add a line saying that the paddings, line ratio and minimum can be adjusted through FitOptions. The "每行高 = 1.2 × 字号" note gets "默认". The worked 8.25 pt example gets "with the default settings". The floor comment now describes both modes. JoinLabelLines, VisualEmWidth and the null-argument early return are unaffected. An options object with null arguments still returns the input grid, because the early return comes first.

Tests should pin the following. Null options and a default-constructed FitOptions both give grids identical to the current output. The 5 pt "AB" case gives 6 with defaults and 5 with RaiseSmallOriginals off. The 10 px padding case gives 7.5. A zero or negative LineHeightRatio gives the same result as the default. Negative paddings and a negative MinFontPt behave as 0.

@@ -14,8 +14,9 @@
     // 按单元格（含合并区域）的宽高为每格估算不超出格框的字号：
     //   横向：按“视觉 em 数”折算最宽一行所需宽度，扣除左右留白；
     //   纵向：每行高度 = 1.2 × 字号，扣除上下留白；
-    //   字号 = min(原字号, 横向上限, 纵向上限)，不低于 MinFitFontPt，按 0.5pt 取整。
+    //   字号 = min(原字号, 横向上限, 纵向上限)，不低于最小字号（默认 MinFitFontPt），按 0.5pt 取整。
     // px 与 pt 按 pt = px × 0.75 折算。
+    // 留白、行高比与最小字号可通过 FitOptions 调整；不传或传 null 时使用上述默认值。
     public static class OcrFontFitter
     {
         public const double MinFitFontPt = 6;
@@ -29,12 +30,47 @@
         private const double HorizontalPaddingPx = 6.0;
         private const double VerticalPaddingPx = 2.0;
 
+        /// <summary>
+        /// Optional settings for <see cref="Fit"/>. A null options object, or one left at the
+        /// values set by the constructor, fits exactly as the built-in constants do.
+        /// </summary>
+        public sealed class FitOptions
+        {
+            public FitOptions()
+            {
+                MinFontPt = MinFitFontPt;
+                RaiseSmallOriginals = true;
+                HorizontalPaddingPx = OcrFontFitter.HorizontalPaddingPx;
+                VerticalPaddingPx = OcrFontFitter.VerticalPaddingPx;
+                LineHeightRatio = OcrFontFitter.LineHeightRatio;
+            }
+
+            /// <summary>Smallest size Fit produces. Values that are not positive count as 0.</summary>
+            public double MinFontPt { get; set; }
+
+            /// <summary>
+            /// When true, a cell whose original size is below MinFontPt is raised to it. When
+            /// false, such a cell keeps its original size and is neither enlarged nor shrunk.
+            /// </summary>
+            public bool RaiseSmallOriginals { get; set; }
+
+            /// <summary>Padding subtracted once from the total width. Values that are not positive count as 0.</summary>
+            public double HorizontalPaddingPx { get; set; }
+
+            /// <summary>Padding subtracted once from the total height. Values that are not positive count as 0.</summary>
+            public double VerticalPaddingPx { get; set; }
+
+            /// <summary>Line height as a multiple of the font size. A value that is not positive uses the default.</summary>
+            public double LineHeightRatio { get; set; }
+        }
+
         public static double[,] Fit(
             string[,] cells,
             OcrTableMerge[] merges,
             double[] columnWidthsPx,
             double[] rowHeightsPx,
-            double[,] fontSizesPt)
+            double[,] fontSizesPt,
+            FitOptions options = null)
         {
             // merges may be null. If any other argument is null, the input size grid itself is
             // returned, not a copy.
@@ -47,6 +83,19 @@
             // Sizes are written to a clone so the caller's grid is left untouched. Cells skipped
             // below keep their original size.
             var adjusted = (double[,])fontSizesPt.Clone();
+
+            // Settings fall back to the built-in constants when options is null. Paddings and the
+            // minimum count as 0 unless positive; a line height ratio that is not positive uses
+            // the default.
+            double h_padding = options == null ? HorizontalPaddingPx
+                : (options.HorizontalPaddingPx > 0 ? options.HorizontalPaddingPx : 0);
+            double v_padding = options == null ? VerticalPaddingPx
+                : (options.VerticalPaddingPx > 0 ? options.VerticalPaddingPx : 0);
+            double line_ratio = options == null || !(options.LineHeightRatio > 0)
+                ? LineHeightRatio : options.LineHeightRatio;
+            double min_font = options == null ? MinFitFontPt
+                : (options.MinFontPt > 0 ? options.MinFontPt : 0);
+            bool raise_small = options == null || options.RaiseSmallOriginals;
 
             // 每格的可用框（可含合并覆盖区）
             var row_start = new int[rows, cols];
@@ -120,19 +169,23 @@
                         continue;
                     }
                     // 横向：(colW - 左右留白) / widest_em ≥ 字号
-                    double fit_width_pt = (colW - HorizontalPaddingPx) / widest_em * PxToPt;
-                    // 纵向：各行总和 ≤ 可用行高，每行高 = 1.2 × 字号
-                    double fit_height_pt = (rowH - VerticalPaddingPx) * PxToPt
-                                           / (LineHeightRatio * parts.Length);
-                    // For example, "中文测试" is 4 em. In a 50 px column and a 20 px row, the width
-                    // allows (50 − 6) / 4 × 0.75 = 8.25 pt and the height allows (20 − 2) × 0.75 /
-                    // 1.2 = 11.25 pt, so an original 12 pt becomes 8.25 pt before rounding.
+                    double fit_width_pt = (colW - h_padding) / widest_em * PxToPt;
+                    // 纵向：各行总和 ≤ 可用行高，每行高 = 行高比（默认 1.2）× 字号
+                    double fit_height_pt = (rowH - v_padding) * PxToPt
+                                           / (line_ratio * parts.Length);
+                    // For example, with the default settings "中文测试" is 4 em. In a 50 px column
+                    // and a 20 px row, the width allows (50 − 6) / 4 × 0.75 = 8.25 pt and the height
+                    // allows (20 − 2) × 0.75 / 1.2 = 11.25 pt, so an original 12 pt becomes 8.25 pt
+                    // before rounding.
                     double size = Math.Min(fontSizesPt[r, col], Math.Min(fit_width_pt, fit_height_pt));
-                    // The floor is applied after taking the minimum, so a cell whose original size
-                    // is under 6 pt is raised to 6 pt, and its text may then overflow the box.
-                    if (size < MinFitFontPt)
-                    {
-                        size = MinFitFontPt;
+                    // The floor is applied after taking the minimum. By default a cell whose
+                    // original size is under the minimum (6 pt unless set) is raised to it, and its
+                    // text may then overflow the box. With RaiseSmallOriginals off, the floor for
+                    // such a cell is its original size, so it is neither enlarged nor shrunk.
+                    double floor = raise_small ? min_font : Math.Min(min_font, fontSizesPt[r, col]);
+                    if (size < floor)
+                    {
+                        size = floor;
                     }
                     // Rounds to the nearest half point, with midpoints going away from zero: 8.25
                     // → 16.5 → 17 → 8.5.
